The root finders mishandle a point that is already an exact root. Bipartition on x − 0.5 over [0, 1] hits 0.5 on its first midpoint, then walks away from it and returns about 0.992. FalsePosition started on a root endpoint ends up dividing zero by zero and reports failure. NewtonRaphson started on a double root such as x² at 0 does the same. Secant fails when both starting points are roots. Each method should return such a point as soon as it evaluates to exactly zero. Exact zeros are common with simple polynomials and round test intervals.

All four methods look for a change of sign or a shrinking step. None of them treats a value of exactly zero as an answer. In most cases that only costs an extra pass. In Bipartition and in the degenerate cases of the other three, it gives a wrong value or float.PositiveInfinity.

Bipartition shows it most clearly. It keeps min_value, the value at x_min, and moves x_max to the midpoint only when min_value * v < 0. If the midpoint value v is exactly zero, the product is zero, so the else branch runs: x_min becomes the root and min_value becomes 0. From then on no product is negative, the test never passes, and x_min is pushed to the right on every pass. Take x − 0.5 on [0, 1] with precision 0.01. The midpoints are 0.5, 0.75, 0.875, 0.9375, 0.96875, 0.984375 and 0.9921875. After the seventh pass the width is 1/128, below 0.01, and the method returns 0.9921875, although its very first midpoint was the root. The same happens when x_min itself is a root, because min_value starts at 0. In the new version a zero at either end returns that end before the loop, and a zero at a midpoint returns the midpoint right away, so this example gives 0.5.

I considered changing the test to min_value * v <= 0 instead. With a zero at x_min that keeps x_max shrinking toward x_min, which converges. But it still spends the whole iteration budget approaching a point already known. With a small max_iteractions it can still end in float.PositiveInfinity. It also does nothing for the other three methods. Returning the exact zero is simpler and treats all four the same way.

FalsePosition fails in a different way. Take p = x on [0, 1]. The first chord gives x = 0, at distance 1 from last_x, so the precision test fails. Then v is 0, v_min * v > 0 is false, and x_max becomes 0. On the next pass v_min and v_max are both 0 and x_max − x_min is 0, so the chord computes 0/0 and x becomes NaN. Every later comparison with NaN is false. The loop runs until the counter passes the limit and returns float.PositiveInfinity. I will check v_min and v_max right after evaluating them, before the division. This covers a root at either end on entry, and it also covers the case where both ends are roots. In addition, an estimate whose own value v is zero is returned at once. That changes the worked example in the comment above the chord: for x − 0.5 on [0, 1] the first estimate, 0.5, is now returned directly instead of on the second pass, so the comment has to say so.

NewtonRaphson divides p.Solve(start_x) by p.Derivate(start_x) with no check. At a simple root the value is zero, the step is zero, and the method returns, so that case already works. At a double root such as x² (coefficients 0, 0, 1) started at 0, the derivative is probably zero as well, so the step is 0/0. The NaN then runs out the iterations and the result is float.PositiveInfinity. I will evaluate the value once, return start_x when it is exactly zero, and reuse that value in the step. The comment about x² − 2 stays true, because neither 1 nor 1.5 is a root.

Secant has the same weakness when both points are roots. For x² − 1 with x0 = −1 and x1 = 1, v0 and v1 are both 0. The intersection formula then gives 0/0 and the run ends in float.PositiveInfinity. I will return x1 when v1 is zero and x0 when v0 is zero, checking x1 first because it is the newer point. When only one value is zero, the present formula already lands on that point, up to rounding, within a pass or two. So the new checks only make that exact and immediate, and the answer does not change.

I am deliberately not rejecting intervals without a sign change, and not guarding against flat chords or zero slopes away from a root. Those would change what the methods return for inputs they handle today, even if poorly, and they are separate questions. The iteration counting also stays as it is. The header comment gains one sentence saying that an exact zero ends the search at once. The existing sentence about float.PositiveInfinity remains accurate.

For the tests, the framework already calls all four methods on one polynomial, the two bracketing methods on [0, 2], with limits of 15 or 30 and precision 1e-4. Those results stay the same unless the polynomial is exactly zero at an evaluated point. In that case Bipartition now returns that point exactly, for example 2 itself if p(2) is 0. I also assume Polynomial.Solve evaluates these small examples exactly, which is probably true for coefficients such as −0.5 and 1.

The tests should pin down these cases: Bipartition of x − 0.5 on [0, 1] with precision 0.01 returns 0.5, and a root at x_min is returned rather than drifting toward x_max. FalsePosition of x on [0, 1] returns 0, not float.PositiveInfinity. NewtonRaphson of x² from 0 returns 0. Secant of x² − 1 from −1 and 1 returns 1. A regular case such as x² − 2 should still give about 1.4142 from every method, to show that the ordinary paths are untouched.

@@ -1,7 +1,8 @@
 /*
  * Finds a real root of a Polynomial by bisection, false position, Newton-Raphson or the secant
  * method. Each short overload passes 15 as the iteration limit. Every method returns
- * float.PositiveInfinity when that limit passes before its stopping test succeeds.
+ * float.PositiveInfinity when that limit passes before its stopping test succeeds. A point whose
+ * value is exactly zero ends the search at once and is returned as it is.
  */
 using UnityEngine;
 
@@ -17,6 +18,18 @@
 			
 			float min_value = p.Solve(x_min);
 			
+			// An end that is already a root is returned as it is; a zero at x_min would otherwise
+			// keep every sign test below from succeeding and drive the search toward x_max.
+			if(min_value == 0) {
+				
+				return x_min;
+			}
+			
+			if(p.Solve(x_max) == 0) {
+				
+				return x_max;
+			}
+			
 			int iteractions = 0;
 			
 			float x, v;
@@ -26,6 +39,13 @@
 				iteractions ++;
 
 				v = p.Solve(x = (x_min + x_max) / 2);
+				
+				// A midpoint that hits the root exactly ends the search here instead of becoming
+				// the new x_min with a zero value that no later sign test can use.
+				if(v == 0) {
+					
+					return x;
+				}
 				
 				// A sign change between x_min and the midpoint keeps the left half; otherwise the
 				// left end moves up. From [0, 1] with precision 0.01, the width halves to 1/128
@@ -75,8 +95,20 @@
 				v_min = p.Solve(x_min);
 				v_max = p.Solve(x_max);
 				
+				// An end that is already a root is returned before the chord is drawn; with both
+				// end values zero the chord below would be 0/0.
+				if(v_min == 0) {
+					
+					return x_min;
+				}
+				
+				if(v_max == 0) {
+					
+					return x_max;
+				}
+				
 				// This is where the chord through both end values crosses zero; for x − 0.5 on [0,
-				// 1] the first estimate is 0.5 and the next repeats it, so 0.5 is returned.
+				// 1] the first estimate is 0.5, where the value is zero, so 0.5 is returned at once.
 				x = x_min - v_min * (x_max - x_min) / (v_max - v_min);
 				
 				float distance = Mathf.Abs(x - last_x);
@@ -89,6 +121,11 @@
 				last_x = x;
 
 				v = p.Solve(x);
+				
+				if(v == 0) {
+					
+					return x;
+				}
 
 				if(v_min * v > 0) {
 					
@@ -119,9 +156,18 @@
 				
 				iteractions ++;
 
+				float value = p.Solve(start_x);
+				
+				// A point that is already a root is kept; at a double root such as x² at 0 the
+				// derivative is zero too and the step would be 0/0.
+				if(value == 0) {
+					
+					return start_x;
+				}
+				
 				// For x² − 2 (coefficients -2, 0, 1) starting at 1, the steps give 1.5 and then
 				// about 1.4167; it returns once a step is shorter than precision.
-				x = start_x - p.Solve(start_x) / p.Derivate(start_x);
+				x = start_x - value / p.Derivate(start_x);
 				
 				if(Mathf.Abs(x - start_x) < precision) {
 					
@@ -152,6 +198,18 @@
 
 				float v0 = p.Solve(x0);
 				float v1 = p.Solve(x1);
+				
+				// A point that is already a root is returned as it is; with both values zero the
+				// line below would be 0/0.
+				if(v1 == 0) {
+					
+					return x1;
+				}
+				
+				if(v0 == 0) {
+					
+					return x0;
+				}
 				
 				// Zero of the line through the last two points, algebraically x1 − v1·(x1 −
 				// x0)/(v1 − v0).
